The signal blow-up skill is meant to be a multi-stage discharge, but its stages can hardly be told apart. Only the stage matching the last piece can fire something different, any further fire pieces are ignored, and the caster is always pushed back by the same fixed distance. Let designers set up each stage separately on the prefab, with its own fire piece, its own animation and its own recoil, including no recoil at all. The recoil should be that of the stage due when the cost is paid. Prefabs without such a setup must behave exactly as today.

The skill counts its shots in m_DischargeNum and treats the wrapped count as a stage, yet very little hangs on that stage. The fire piece choice has only two outcomes: when the wrapped count equals m_PieceCnt - 1 the skill takes the second entry of m_FirePieceArray, and for every other count it takes the first. The array invites a designer to add a third piece, but nothing in this choice ever reads past index 1.

The recoil is flatter still. Both branches of DoMoveRelativePos pass the literal -2.1f, so a light opening shot and a heavy closing one push the caster equally far. Nobody can tune that without touching code, and there is no way to say that a stage should not push at all.

A concrete case shows the limit. Take m_PieceCnt of 3, three entries in m_DischargePerTimes and a piece array holding A, B and C. Counts 0, 1 and 2 give A, A and B. C never appears, and count 3 wraps to 0 and gives A again. Whenever the cost is paid, the distance handed to the role is -2.1, whichever of those stages is due.

One option is to read m_FirePieceArray directly by stage. It is tempting because it is short, but it quietly changes existing setups: with two entries and three stages, count 1 would become B instead of A, and count 2 would run off the end. It would also leave the recoil needing yet another parallel array. The animations already show the cost of that approach, since dischargeAnis has to hold an entry for every value the count can reach.

So I prefer one small serializable class, DischargeStage, holding the piece, the animation and the recoil of a stage together, and an optional array of them called m_Stages. A stage is then one entry on the prefab, and its three values cannot drift to different lengths. Existing prefabs carry no such data, so the array is empty for them and every choice falls through to the present rules.

The number of stages has to follow the new array when it is filled. Today the wrap uses the length of m_DischargePerTimes, or 1 when that is empty. If I kept that rule, four configured stages beside three timing entries would never reach the fourth, because count 3 becomes 0. With the new rule the same count stays 3 and selects the fourth stage, and count 4 wraps to 0. Without configured stages, GetStageNum computes the same remainder as the present expression.

For the fire piece, a configured stage wins when its piece is set. When it is left empty, I let the existing first-or-second rule decide instead of handing the base an empty piece. That suits a designer who only wants to vary the recoil, because the pieces already on the prefab keep working. The old condition becomes the next branch of the same chain, so its logic is untouched.

The animation is different, because I don't want to guess which value of Actions would mean that nothing was chosen. A configured stage therefore always supplies its own animation, and dischargeAnis is consulted only when there is no stage. This also matters for safety: with four stages and three entries in dischargeAnis, indexing the old array by count 3 would throw, and the new branch avoids that lookup altogether.

The recoil needs some care about timing. It is applied in DoSkillExpend, after the base reports the cost as paid, while the count is wrapped and raised in OnCreateFirePiece. The count is raised after the shot is created, so between shots it names the stage that comes next, and after the third of three shots it stands at 3. GetCurStage must therefore wrap the count itself rather than index with it raw. Otherwise a payment arriving before the counter is reset would read past the end of the array.

Whether the base pays the cost once per discharge or once per shot still has to be checked. Both fit this design. If it pays per shot, each stage pushes with its own strength. If it pays once, the count is probably still 0 and the first stage's recoil stands for the whole discharge. I keep the move tied to the payment, because moving it into piece creation would change when existing prefabs push the caster.

A recoil of 0 should mean that the caster stays put. Asking the role for a move of length zero might still start a movement state or send something to other players, so I skip the call in DoSkillExpend when the distance is 0. With no stages set up, the distance is DefaultRecoil, which is 2.1, so that check always passes and the move happens as it does now. The recoil is written as a positive distance backward, which reads better on a prefab than a negative number, and the sign is flipped where it is handed to the role. A negative entry would push the caster forward, and I see no reason to forbid that.

I leave the two branches of DoMoveRelativePos as they are apart from the distance. The direction differs between the PlayerMesh child and the object's own transform, and that has nothing to do with stages. The speed argument also stays at the literal 2. Making it configurable is not needed for this purpose, and it would mean settling the exact type the role's method expects.

With three configured stages holding A, B and C and recoils of 0.5, 0 and 4, counts 0, 1 and 2 now fire A, B and C. A payment at count 0 passes -0.5, one at count 1 moves nothing, and one at count 2 passes -4. A payment at count 3 wraps back to the first stage and passes -0.5 again. With the stage array empty, the same counts give A, A and B, and every payment passes -2.1, exactly as before.

A test should first pin the unconfigured case: the piece sequence, the animation lookup and the -2.1 distance. It should then cover a configured set longer than m_DischargePerTimes, a stage with an empty piece falling back to the array rule, a stage with zero recoil leaving the caster in place, and a payment made while the count stands one past the last stage. The comments that describe a fixed 2.1 push and the single source of the wrap length also have to change, since they would otherwise be false for a configured prefab.

@@ -2,7 +2,8 @@
  * A multi-stage discharge that counts its shots in m_DischargeNum. For each stage it picks a fire
  * piece and an animation before the base creates the piece. The counter returns to zero when the
  * discharge finishes or is broken off. Each time the skill's cost is paid, the caster itself is
- * moved a short distance backward along its facing.
+ * moved backward along its facing, by the recoil of the stage that is due. Stages can be set up
+ * one by one in m_Stages. Without them the older arrays and a fixed recoil apply.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
 
     #region Sub Class
+
+    // One stage of the discharge, set up on the prefab.
+    [System.Serializable]
+    public class DischargeStage
+    {
+        // The piece this stage fires. When it is empty, m_FirePieceArray decides.
+        public FirePiece m_FirePiece;
+        // The animation this stage plays.
+        public Actions m_Ani;
+        // How far the caster is pushed backward. 0 leaves it where it stands.
+        public float m_Recoil;
+    }
 
 
     #endregion
@@ -36,18 +49,31 @@
 
     public Actions[] dischargeAnis;
 
+    // Optional. When filled, it sets the number of stages in place of m_DischargePerTimes, and
+    // each stage brings its own animation in place of dischargeAnis.
+    public DischargeStage[] m_Stages;
+
+    // The backward distance used when no stages are set up.
+    private const float DefaultRecoil = 2.1f;
+
 
     public override void OnCreateFirePiece(Vector3 pos, Quaternion rot, int pieceID, int targetRoleID)
     {
         // index is the shot count divided by the number of pieces.
         index = m_DischargeNum / m_PieceCnt;
-        // The count wraps at the length of m_DischargePerTimes, or at 1 when that array is empty.
-        // With 3 entries, counts 0, 1, 2, 3 become 0, 1, 2, 0.
-        m_DischargeNum = m_DischargeNum % ((m_DischargePerTimes.Length > 0) ? m_DischargePerTimes.Length : 1);
+        // The count wraps at the number of stages. With 3 stages, counts 0, 1, 2, 3 become
+        // 0, 1, 2, 0.
+        m_DischargeNum = GetStageNum();
+        DischargeStage stage = GetCurStage();
 
-        // The stage equal to the last piece index uses the second fire piece, and every other
-        // stage uses the first. If the array is too short, the current piece is left as it is.
-        if ((m_PieceCnt - 1) == m_DischargeNum)
+        // A stage with its own fire piece uses that one. Otherwise the stage equal to the last
+        // piece index uses the second fire piece of the array, and every other stage uses the
+        // first. If the array is too short, the current piece is left as it is.
+        if (stage != null && stage.m_FirePiece != null)
+        {
+            m_FirePiece = stage.m_FirePiece;
+        }
+        else if ((m_PieceCnt - 1) == m_DischargeNum)
         {
             if (m_FirePieceArray != null && m_FirePieceArray.Length > 1)
                 m_FirePiece = m_FirePieceArray[1];
@@ -60,7 +86,11 @@
             }
         }
 
-        if (dischargeAnis != null && dischargeAnis.Length > 0)
+        if (stage != null)
+        {
+            m_DischargeAni = stage.m_Ani;
+        }
+        else if (dischargeAnis != null && dischargeAnis.Length > 0)
         {
             // The animation is chosen by the wrapped count, so dischargeAnis needs an entry for
             // every value the count can reach.
@@ -91,7 +121,11 @@
         if (base.DoSkillExpend())
         {
             // The move happens only after the base reports that the cost was paid.
-            DoMoveRelativePos(m_RoleAttribute);
+            // A stage without recoil leaves the caster where it stands.
+            if (GetRecoil() != 0)
+            {
+                DoMoveRelativePos(m_RoleAttribute);
+            }
 
             return true;
         }
@@ -106,13 +140,13 @@
         // role, it comes from this object's transform.
         if (m_RoleAttribute.RobotIsMine())
         {
-            // A distance of -2.1 along the facing moves the role backward by 2.1 at speed 2.
+            // The recoil is negated, so the role moves backward along the facing, at speed 2.
             role.DoMoveRelativePos(
        (int)RSID,
       m_SkillPieceKind,
       this.transform.FindChild("PlayerMesh").forward,
       m_PenetrationP,
-      -2.1f,
+      -GetRecoil(),
       2, 0);
         }
         else
@@ -122,7 +156,7 @@
    m_SkillPieceKind,
    this.transform.forward,
    m_PenetrationP,
-   -2.1f,
+   -GetRecoil(),
    2, 0);
         }
 
@@ -131,6 +165,32 @@
 
 
 
+    // The stage that is due. After the last stage has fired, the count stands one past it until
+    // it is wrapped or reset, so it is wrapped here too.
+    private int GetStageNum()
+    {
+        int stageCnt = (m_Stages != null && m_Stages.Length > 0) ? m_Stages.Length : m_DischargePerTimes.Length;
+
+        return m_DischargeNum % ((stageCnt > 0) ? stageCnt : 1);
+    }
+
+    // Returns null when no stages are set up.
+    private DischargeStage GetCurStage()
+    {
+        if (m_Stages == null || m_Stages.Length == 0)
+            return null;
+
+        return m_Stages[GetStageNum()];
+    }
+
+    // The backward distance of the stage that is due.
+    private float GetRecoil()
+    {
+        DischargeStage stage = GetCurStage();
+
+        return (stage != null) ? stage.m_Recoil : DefaultRecoil;
+    }
+
     public override void PrintMe()
     {
         print("this is RS_TurnArtillery");
